The purchase screen acts on button presses that were not made on it. If A or B is still down from the previous screen when it opens, or from closing a guide overlay, letting go starts a purchase or leaves. Losing the controller while a button is held has the same effect, because the missing pad looks like a release.

Only a press that begins on this screen with no guide overlay showing should count, and losing the controller should cancel whatever was chosen. Otherwise players get store screens or exits they never asked for.

Update looks only at the current level of the two buttons. If A reads Pressed it sets buying, if B reads Pressed it sets exiting, and as the comment there says, the matching branch acts on the first update after the button is released. Nothing asks when the button went down, so a press that began somewhere else is as good as one made here.

The most likely way to hit this is on arrival. The screen is probably opened by a button press in a menu, and a thumb stays down for several frames. Suppose the first Update gets A Pressed: buying becomes true. A few updates later A reads Released, neither button test matches, and the buying branch runs. The player has pressed A once, on another screen, and is now looking at the marketplace or a sign-in pane. With B the result is leaving the screen straight away.

The guide overlay gives a second route. B is the usual button for backing out of an overlay, and if it is still down in the first update after the overlay closes, exiting is set and the release leaves the screen. Whether the platform passes buttons through while the overlay is up still has to be checked on a console, but the button tests in Update do not consult Guide.IsVisible at all, so they offer no protection in either case.

The third route is a disconnect. A GamePadState for a missing controller reports every button as Released and IsConnected as false. With A held, buying is true; when the batteries die, the next state looks exactly like a release and the purchase goes ahead. This one needs its own answer, because the press itself was legitimate and only the release is false.

For the first two I keep one flag, awaitingRelease, which the constructor sets and which is set again on every update that finds the guide visible. It clears only when the guide is gone and both buttons are up. While it is set, a held button makes Update return before buying or exiting can be touched. Comparing against the previous GamePadState would be the more familiar approach, but the first update has no previous state, and if buttons read as up during an overlay, a B still held as it closes would look like a new press. Waiting for a full release covers both.

Taking the arrival example through the new lines: the first Update has A Pressed and awaitingRelease true, so it returns with buying still false. When A comes up, the flag clears, the method carries on, and neither branch has anything to do. A second press then sets buying as it does today, and its release opens the purchase. For the overlay, B held across the closing is ignored in the same way, and the player stays on the screen until B is pressed again.

For the disconnect, Update checks IsConnected ahead of the button tests, clears buying and exiting, sets awaitingRelease and returns. With A held and the pad then lost, buying goes from true to false where today it would be acted upon. If the pad comes back with A still down, that press is ignored too until it is let go. A state built with the GamePadState constructor, say from keyboard input, counts as connected, but a caller passing a default state would now get no response, so that is worth checking.

I want choices properly made on this screen to survive an overlay. If A goes down here and an overlay appears before it is released, buying is already true and I leave it alone; the existing wait on Guide.IsVisible holds the purchase until the overlay closes. That is why the helper returns true only for a held button instead of stopping Update whenever the guide is up. The one new exception is a lost controller, which also drops a purchase waiting behind an overlay, so the comment on that wait has to say so.

Both buttons share the flag. If A is carried in and B is pressed before A comes up, B is ignored until both are released. Separate flags per button would accept that B, but they double the state for a rare overlap, and the cost to the player is one more press. The priority of A over B for accepted presses stays the same, as does acting on release.

Tests should feed Update a sequence of states: A held from the first update and then released opens nothing; released, pressed, released opens one guide screen; A pressed and then a disconnected state opens nothing, even after reconnecting with A down. The same sequences with B should leave only in the second case. The overlay case needs Guide.IsVisible to be controllable, so it probably has to be tried by hand.

@@ -2,7 +2,9 @@
  * Runs the trial-mode purchase screen. It draws an 800×600 image, scaled and centred. A starts a
  * purchase and B leaves. When no guide overlay is showing, the purchase opens the marketplace for
  * a signed-in player who may buy, or the sign-in screen otherwise. Leaving returns to the main
- * menu or exits, depending on exitToMenu.
+ * menu or exits, depending on exitToMenu. A button counts only if it goes down on this screen:
+ * presses carried in from the previous screen or from a guide overlay are ignored, and losing
+ * the controller cancels the choice.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     {
         private bool buying = false;
         private bool exiting = false;
+        // Set while a held button may belong to another screen; cleared once A and B are both up.
+        private bool awaitingRelease;
         private bool exitToMenu;
         private Texture2D sprite;
         private readonly Vector2 basePosition;
@@ -25,6 +29,8 @@
         public PurchaseSplashDisplay(bool exitToMenu)
         {
             this.exitToMenu = exitToMenu;
+            // The press that led to this screen may still be down on the first update.
+            awaitingRelease = true;
             // The exitToMenu choice also picks which splash image is shown.
             if (exitToMenu)
             {
@@ -51,22 +57,37 @@
             {//we have instantly unlocked the game
                 GameState.Instance.ShowMainMenu();
             }
+            // A missing controller reports every button as released, which must not be taken for
+            // the player letting go of A or B.
+            if (!gamePad.IsConnected)
+            {
+                CancelChoice();
+                return;
+            }
+
+            bool aHeld = gamePad.Buttons.A == ButtonState.Pressed;
+            bool bHeld = gamePad.Buttons.B == ButtonState.Pressed;
+            if (IsCarriedOverPress(aHeld || bHeld))
+            {
+                return;
+            }
+
             // A wins over B. While either button is held, the buying and exiting branches wait, so
             // they act on the first update after the button is released.
-            if (gamePad.Buttons.A == ButtonState.Pressed)
+            if (aHeld)
             {
                 buying = true;
                 exiting = false;
             }
-            else if (gamePad.Buttons.B == ButtonState.Pressed)
+            else if (bHeld)
             {
                 buying = false;
                 exiting = true;
             }
             else if (buying)
             {
-                // Nothing opens while another guide screen is visible; buying stays set and the
-                // check repeats each update.
+                // Nothing opens while another guide screen is visible; buying stays set, unless
+                // the controller is lost, and the check repeats each update.
                 if (!Guide.IsVisible)
                 {
                     PlayerIndex player = GameState.Instance.GetAdapter().CurrentPlayer;
@@ -104,6 +125,29 @@
             }
         }
 
+        // Tells whether the held button was pressed on another screen or under a guide overlay.
+        // A choice already made on this screen is left as it is.
+        private bool IsCarriedOverPress(bool anyHeld)
+        {
+            if (Guide.IsVisible)
+            {
+                awaitingRelease = true;
+            }
+            else if (!anyHeld)
+            {
+                awaitingRelease = false;
+            }
+            return anyHeld && awaitingRelease;
+        }
+
+        // Forgets the current choice and ignores the buttons until both have been released.
+        private void CancelChoice()
+        {
+            buying = false;
+            exiting = false;
+            awaitingRelease = true;
+        }
+
         public void Draw(SpriteBatch batch)
         {
             // This begins and ends its own batch, so it must not be called inside another
